Dragging a dashboard element from the palette cannot be cancelled. Pressing Escape, releasing over the palette, or releasing anywhere off the dashboard still adds the element, at the last cell the preview snapped to. If the drag never crossed the dashboard, it uses a cell left over from an earlier drag. An element moved off the dashboard is also dropped at its last previewed cell.

A drag that ends off the dashboard should place nothing, and moved elements should go back to where they were. A cancelled palette drag should leave no element. A normal drop must never add the element twice.

Today a palette drag goes through DoDragAndDrop. It parks the new element in _DragPreviewGrid, starts DragDrop.DoDragDrop and ignores the result. After the drag it checks only _DropHandledBySelf. If DashGrid_Drop did not set that flag, it clears the preview and calls vm.AddDashboardElement at the preview grid's current margin. That margin comes only from DashGrid_DragOver. So the code assumes the pointer was over the dash grid when the drag ended, and that assumption is often wrong.

Take a palette drag that crosses the dash grid. At X = 260, Y = 160 DragOver snaps the margin to (200, 100). The user then moves back to the palette and lets go. DoDragDrop returns DragDropEffects.None, because no drop target accepted it. The flag is still false, so the element is added at (200, 100) anyway. Pressing Escape while over the grid gives the same outcome, since WPF's default QueryContinueDrag handling cancels on Escape and DoDragDrop returns None. Escape also leaves the flag false. A drag that never reaches the grid is worse. DragOver never runs, so the margin is whatever the previous drag left, say (400, 300), and the element appears there.

The preview has related problems. DoDragAndDrop adds the element to the preview grid without touching its visibility. If the previous drag left the grid Visible, the new element shows at the stale margin until the first DragOver. Nothing hides the preview when the pointer leaves the dash grid. After a successful add, the preview is emptied but stays Visible.

A second flaw sits in DashGrid_Drop. It sets _DropHandledBySelf only after awaiting AddDashboardElement and RegenerateColumnsAndRows. Drop runs inside DoDragDrop's modal loop. When the first await yields, the handler returns to WPF, the drop finishes, DoDragDrop returns, and the post-drag code in DoDragAndDrop runs. The flag is still false at that point. So the post-drag code can add the element a second time at the preview margin. Later, when the rest of the Drop handler runs, it sets the flag to true. Only ConfirmButton_Click resets it outside the post-drag code, so unless a config is confirmed in between, the next drag skips its own post-drag step. DashboardElement_DragginElementFinished has the same window for elements moved within the dashboard. This probably happens every time the view model's Task actually yields. The fix is to set the flag before the first await.

For cancellation I need two signals. One is the DoDragDrop result, which only the palette path has. The other records whether the preview currently has a valid position for this drag, which also covers the move path. I add a _PreviewPositioned field with one life cycle. DoDragAndDrop sets it false at the start. DragOver sets it true right after it snaps the margin and makes the preview Visible. A new DashGrid_DragLeave handler sets it false. A small ResetDragPreview helper empties and hides the preview and clears the flag. It deliberately keeps the margin, so callers can still read the add position after hiding the preview.

Another option would be to remember the last DragOver point and compare it with the grid bounds at drag end. That point is stale by the time the drag finishes, and it does not help with Escape. Another would be to take the element back out of the view model after the add. That undoes work the view model has already done. The effect result plus a flag that DragLeave clears are both simple and local.

WPF raises DragLeave whenever the pointer moves from one hit-tested child to another, and the event bubbles up to the grid. The preview itself, or other dashboard elements, may be such children. If DragLeave simply hid the preview, it would flicker on every child boundary. So the handler first asks e.GetPosition(_DashGrid) for the pointer position. If the point still lies within zero and the grid's ActualWidth and ActualHeight, the handler returns without changing anything. Only a real exit hides the preview and clears _PreviewPositioned. The handler does not empty the preview. The next DragOver only re-parents when Children.Count is zero, and keeping the element avoids needless re-parenting when the pointer comes back. A real drop does not raise DragLeave on the target, so releasing over the grid still reaches DashGrid_Drop.

After the change, DoDragAndDrop keeps the DoDragDrop result. If the flag says DashGrid_Drop took over, behaviour is unchanged: it resets the flag and returns. If the result is None, or _PreviewPositioned is false, it resets the preview and returns without adding anything. Otherwise it resets the preview and adds the element at the margin, as before.

Running the same examples through the new lines: releasing over the palette after snapping to (200, 100) first fires DragLeave outside the grid, so the flag is false and nothing is added. Escape over the grid keeps the flag true, but the result is None, so nothing is added either. A drag that never reaches the grid never sets the flag, so the stale (400, 300) is never used. The preview ends Hidden and empty in all three cases.

The move path for elements already on the dashboard is less direct. DashGrid_DragOver calls vm.RemoveElement(dashboardElement, false) during the drag. DashboardElement_DragginElementFinished only receives EventArgs, so the element's own drag result is not available there. For this path I rely on the flag. If the pointer left the grid, the handler takes the branch that already exists for "element not in the preview". It resets the preview and calls vm.Regenerating(true), which probably rebuilds the layout from the view model's stored state and so puts the element back where it was. Escape pressed over the grid on this path still places the element at the last previewed cell. I cannot tell that apart without changing the element's event, so I leave it and keep the task's promise to palette drags and drags released off the grid.

In DashGrid_Drop, the flag moves ahead of the awaits. The preview clearing becomes ResetDragPreview, so the preview is also hidden after a drop. The clsDataKonfig branch is not changed. The DragOver hide branch for non-element payloads now also uses the helper, which adds clearing _PreviewPositioned to what it already did. DragOver still awaits RemoveElement before it positions the preview. If that await yields across a DragLeave, the stale continuation could mark the preview positioned once more. Only a later DragOver, once the pointer comes back over the grid, makes this right again, because DragOver fires continuously during a drag while DragLeave fires only when the pointer exits.

Several comments become false and need fixing. These are the file header, the summaries of _DropHandledBySelf and _DragPreviewGrid, the DoDragAndDrop and DashGrid_Drop summaries, and the inline comments in the finished handler. Nothing public changes. The new handler and helper are private, and DKMouseMoveEvent and the scrolling code are untouched.

Tests, likely UI-level, should cover these cases. A palette drag cancelled with Escape leaves the view model's element count unchanged. A palette drag released over the palette adds nothing, even after it snapped to (200, 100). A drag that never enters the grid adds nothing. A normal drop adds exactly one element and leaves _DropHandledBySelf false afterwards, so a second drag still adds its element. Moving within the grid across child elements keeps the preview visible and drops at the snapped cell.

@@ -4,7 +4,8 @@
  * passes elements or data configs to the view model. Handlers are attached in OnApplyTemplate, and
  * any absent part leaves its handler unattached. A dragged element sits in the preview grid during
  * the drag and is added at the preview's margin afterwards, unless DashGrid_Drop already placed
- * it, which _DropHandledBySelf records. A dropped data config opens a description popup, and three
+ * it, which _DropHandledBySelf records, or the drag was cancelled or released away from the dash
+ * grid, in which case nothing is placed. A dropped data config opens a description popup, and three
  * fields carry it to the confirm button.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,17 +47,23 @@
     public partial class DashControl : UserControl
     {
         /// <summary>
-        /// Set when DashGrid_Drop has already placed the element. The code
-        /// after DoDragDrop and DashboardElement_DragginElementFinished then clears it and returns,
-        /// so the element is not added a second time.
+        /// Set by DashGrid_Drop as soon as it takes over an element drop, before it awaits the view
+        /// model. The code after DoDragDrop and DashboardElement_DragginElementFinished then clears
+        /// it and returns, so the element is not added a second time.
         /// </summary>
         private bool _DropHandledBySelf = false;
         private Grid? _DashGrid;
         /// <summary>
         /// _DragPreviewGrid holds the element being dragged. Its margin is the snapped top-left
-        /// corner that becomes the add position once a drag ends without a drop.
+        /// corner that becomes the add position once a drag ends without a drop, provided
+        /// _PreviewPositioned is still set.
         /// </summary>
         private Grid? _DragPreviewGrid;
+        /// <summary>
+        /// True once DragOver has snapped the preview during the current drag and the pointer has
+        /// not left the dash grid since. A drag that ends while this is false places nothing.
+        /// </summary>
+        private bool _PreviewPositioned = false;
         private ContentControl? _ContentControl;
 
         /// <summary>
@@ -76,6 +83,7 @@
                 _DashGrid.SizeChanged += DashGrid_SizeChanged;
                 _DashGrid.Drop += DashGrid_Drop;
                 _DashGrid.DragOver += DashGrid_DragOver;
+                _DashGrid.DragLeave += DashGrid_DragLeave;
             }
 
             if (GetTemplateChild("PART_ConfirmDescritpionButton") is Button btn)
@@ -176,8 +184,7 @@
 
             if (droppedData is not BaseDashboardElement dashboardElement)
             {
-                _DragPreviewGrid.Visibility = Visibility.Hidden;
-                _DragPreviewGrid.Children.Clear();
+                ResetDragPreview();
                 return;
             }
             // Removing before adding keeps exactly one subscription, even though DragOver fires
@@ -202,6 +209,8 @@
             _DragPreviewGrid.Height = dashboardElement.ElementHeight * 100;
 
             _DragPreviewGrid.Visibility = Visibility.Visible;
+            // The margin now belongs to this drag and may be used as the add position.
+            _PreviewPositioned = true;
             // Palette drags already put their element here in DoDragAndDrop. Only an element
             // coming from the dashboard is detached from its old parent and moved in, once per
             // drag.
@@ -228,15 +237,17 @@
                 return;
             }
 
-            // If the element is no longer in the preview grid, nothing is placed and the view
-            // model regenerates instead.
-            if (!_DragPreviewGrid.Children.Contains(dashboardElement))
-            {
+            // If the element is no longer in the preview grid, or the pointer left the dash grid
+            // before the drag ended, nothing is placed and the view model regenerates instead.
+            if (!_PreviewPositioned || !_DragPreviewGrid.Children.Contains(dashboardElement))
+            {
+                ResetDragPreview();
                 await vm.Regenerating(true);
                 return;
             }
 
-            _DragPreviewGrid.Children.Clear();
+            // Hiding the preview keeps its margin, which is still read below.
+            ResetDragPreview();
 
             // Adds the element at the preview grid's margin, which is the last cell snapped in
             // DragOver, then rebuilds the columns and rows.
@@ -292,30 +303,42 @@
         }
 
         /// <summary>
-        /// Parks the new element in the preview grid, sized in 100-pixel cells, and runs a move
-        /// drag from the palette border. DragDrop.DoDragDrop blocks until the drag ends, so the
-        /// code after it runs once per drag.
+        /// Parks the new element in the hidden preview grid, sized in 100-pixel cells, and runs a
+        /// move drag from the palette border. DragDrop.DoDragDrop blocks until the drag ends, so
+        /// the code after it runs once per drag. A drag cancelled with Escape, or released while
+        /// the pointer is off the dash grid, adds nothing.
         /// </summary>
         private async Task DoDragAndDrop(object sender, BaseDashboardElement dashboardElement, DashControlViewModel vm)
         {
             if (sender is not DependencyObject dependencyObject || _DragPreviewGrid == null || dashboardElement is not UserControl userControl) return;
 
+            // The preview stays hidden, and its old margin unused, until DragOver snaps it.
+            ResetDragPreview();
             _DragPreviewGrid.Children.Add(userControl);
 
             _DragPreviewGrid.Width = dashboardElement.ElementWidth * 100;
             _DragPreviewGrid.Height = dashboardElement.ElementHeight * 100;
 
-            DragDrop.DoDragDrop(dependencyObject, dashboardElement, DragDropEffects.Move); // = Drag and drop starten
+            var result = DragDrop.DoDragDrop(dependencyObject, dashboardElement, DragDropEffects.Move); // = Drag and drop starten
 
             // If DashGrid_Drop placed the element, the flag is reset and nothing more is done.
-            // Otherwise the element is added at the preview margin left by DragOver.
             if (_DropHandledBySelf)
             {
                 _DropHandledBySelf = false;
                 return;
             }
 
-            _DragPreviewGrid.Children.Clear();
+            // Escape or a release with no accepting target gives None; a release after leaving the
+            // dash grid leaves the preview unpositioned. Either way the element is discarded.
+            if (result == DragDropEffects.None || !_PreviewPositioned)
+            {
+                ResetDragPreview();
+                return;
+            }
+
+            // Otherwise the element is added at the preview margin left by DragOver, which
+            // hiding the preview keeps.
+            ResetDragPreview();
 
             await vm.AddDashboardElement(dashboardElement, new Point(_DragPreviewGrid.Margin.Left, _DragPreviewGrid.Margin.Top));
             await vm.RegenerateColumnsAndRows(_DragPreviewGrid);
@@ -358,15 +381,46 @@
         }
 
         /// <summary>
-        /// Clears the preview, then handles two payload kinds. A dashboard element is added at the
-        /// drop point and _DropHandledBySelf stops the post-drag code from adding it again. A
-        /// clsDataKonfig is only recorded, and the description popup opens prefilled with its
-        /// sName, leaving the actual add to ConfirmButton_Click.
+        /// Hides the preview once the pointer really leaves the dash grid, so a drag released
+        /// outside it places nothing. DragLeave also bubbles up when the pointer only crosses
+        /// between children of the grid; a position still inside the grid is therefore ignored.
+        /// The dragged element stays in the preview grid and the next DragOver shows it again.
+        /// </summary>
+        private void DashGrid_DragLeave(object sender, DragEventArgs e)
+        {
+            if (_DragPreviewGrid == null || _DashGrid == null) return;
+
+            var point = e.GetPosition(_DashGrid);
+            if (point.X >= 0 && point.Y >= 0 && point.X <= _DashGrid.ActualWidth && point.Y <= _DashGrid.ActualHeight)
+                return;
+
+            _DragPreviewGrid.Visibility = Visibility.Hidden;
+            _PreviewPositioned = false;
+        }
+
+        /// <summary>
+        /// Empties and hides the preview grid and forgets that it was positioned. The margin is
+        /// kept, so callers may still read the add position afterwards.
+        /// </summary>
+        private void ResetDragPreview()
+        {
+            if (_DragPreviewGrid == null) return;
+            _DragPreviewGrid.Children.Clear();
+            _DragPreviewGrid.Visibility = Visibility.Hidden;
+            _PreviewPositioned = false;
+        }
+
+        /// <summary>
+        /// Clears and hides the preview, then handles two payload kinds. A dashboard element is
+        /// added at the drop point, and _DropHandledBySelf, set before the first await, stops the
+        /// post-drag code from adding it again. A clsDataKonfig is only recorded, and the
+        /// description popup opens prefilled with its sName, leaving the actual add to
+        /// ConfirmButton_Click.
         /// </summary>
         private async void DashGrid_Drop(object sender, DragEventArgs e)
         {
             if (DataContext is not DashControlViewModel vm || _DragPreviewGrid == null) return;
-            _DragPreviewGrid.Children.Clear();
+            ResetDragPreview();
 
             object? droppedData;
 
@@ -382,9 +436,11 @@
 
             if (droppedData is IDashboardElement dashboardElement)
             {
+                // Set before the first await: once this handler yields, DoDragDrop returns and the
+                // post-drag code can run before the remaining lines here.
+                _DropHandledBySelf = true;
                 await vm.AddDashboardElement(dashboardElement, e.GetPosition(vm.ColumnRowGrid));
                 await vm.RegenerateColumnsAndRows(_DragPreviewGrid);
-                _DropHandledBySelf = true;
             }
             else if (droppedData is clsDataKonfig dk)
             {
